The creditors settings page gives an administrator no sign of whether the settings have arrived. The warning banner starts from an empty list, and that looks the same as a finished load that found nothing. The page also offers no way to fetch the settings again short of reloading it in the browser. Show near the settings how many were loaded and when, in UTC, or that none have loaded yet, and offer a reload control there that warns that unsaved changes are lost. The banner and the figures must always reflect the most recent load requested.

The page holds a single piece of state, `_configs`, which starts as an empty list and is replaced when `ConfigSection` raises `OnConfigsLoaded`. `HandleConfigsLoaded` stores the list and calls `StateHasChanged`, so `WarningBanner` gets the new `Configs`. Nothing records that the handler has run. An empty `_configs` can therefore mean that no list has come back yet, or that one came back with no entries, and the page cannot tell an administrator which it is. It also has no means of asking for the list again, since `ConfigSection` is opened without a key and simply lives as long as the page does.

The first half of the need is a fact the page already receives and throws away: the moment the list arrives. I keep it in a nullable `_loadedAt`, set in the same handler that sets `_configs`, so the count and the time always describe the same list. While it is null the status reads "Settings not loaded yet". I prefer that wording to a "loading" message because the page has no signal dedicated to a failed load. `OnError` carries only a message text, and a "loading" line would go on claiming progress after a failure.

The second half is a reload. `ConfigSection` does the loading, and the page only passes it parameters and callbacks, so I do not want to fetch the settings here and end up with two loaders. Calling a reload method through a component reference would be tidy, but I would have to assume such a method exists. Blazor's own answer is a key: when the key of a component changes between renders, the old instance is discarded and a new one is created. An integer `_loadVersion` serves as that key, and the reload button only increments it. The section probably starts its load when it is initialised or given its parameters, and either way a new instance goes through both steps. That is still worth checking in the component.

Replacing the section brings a race that the single instance does not have. A discarded instance may still have a load in flight and raise its callback afterwards. Suppose the button is pressed twice, taking the version from 0 to 1 and then to 2, and the load for version 1 finishes after the one for version 2. With the handler as it stands, which accepts every list, the older result would overwrite the newer one in the banner. So each section's callback captures the version it was created under, and `HandleConfigsLoaded` returns early when that differs from the current one. The key and the callback read the same local variable, which keeps them from drifting apart.

While a reload is running I leave `_configs` and `_loadedAt` alone. Clearing them would hand the banner an empty list for a moment and bring back the very ambiguity I am trying to remove. Keeping them means the status goes on describing the list the banner really has, and if the reload fails the old time stays visible, which is honest. I also leave the button enabled throughout. Disabling it until a list arrives could leave it stuck after a failure, and the version check already makes repeated presses harmless to the page's state.

Two concrete cases show the difference. If the section reports twelve settings at 14:32:05 UTC, the present handler passes the list to the banner and the page itself says nothing about it; with the new code the status also reads "Settings loaded: 12 (14:32:05 UTC)". If the section reports an empty list at that same moment, the present state is indistinguishable from the one before the load, whereas the status moves from "Settings not loaded yet" to "Settings loaded: 0 (14:32:05 UTC)".

The time is in UTC and says so, because the code probably runs on a server whose local zone need not match the administrator's. I format it with the invariant culture so the text does not vary with the server's settings. The button's title says that unsaved changes are discarded, since a fresh section instance cannot keep values typed into the old one.

The render tree needs some care as well. The sequence numbers should rise in render order, so placing the status between the banner and the section means the section's numbers move up. The status markup goes in its own method inside a region, which gives it a separate number space, and the comment on numbering should say so.

A component test should pin the text before any list arrives, the text after an empty list and after a filled one, and that pressing the button yields a new section instance while the old figures remain. The most valuable case is the late callback: after a reload, invoking the first section's `OnConfigsLoaded` must change neither the banner's list nor the status, while the new section's callback must update both.

@@ -3,8 +3,10 @@
  * module header that wraps a warning banner and a configuration section. The configuration section
  * loads the settings and hands them back through OnConfigsLoaded. The page keeps that list and
  * re-renders so the banner sees it. Success and error messages from the header and section are
- * shown as toasts.
+ * shown as toasts. A status line between the banner and the section tells how many settings were
+ * loaded and when, and its button loads them again.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Configuration;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,11 +28,20 @@
     /// </summary>
     private List<SdkConfig> _configs = new();
 
+    /// <summary>UTC time at which _configs was reported, or null before the first report.</summary>
+    private DateTime? _loadedAt;
+
+    /// <summary>
+    /// Key of the current configuration section. A new value makes Blazor replace the section.
+    /// </summary>
+    private int _loadVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The integer arguments are Blazor sequence numbers used to diff one render against the
         // next. They stay fixed per call site and distinct within this method, so a new element
-        // needs a new number rather than reusing one.
+        // needs a new number rather than reusing one. Markup built by another method sits in a
+        // region, which has numbers of its own.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
@@ -62,11 +73,19 @@
             content.CloseComponent();
             content.AddMarkupContent(19, "\r\n    ");
 
-            content.OpenComponent<ConfigSection>(20);
-            content.AddComponentParameter(21, "Module", "Creditors");
-            content.AddComponentParameter(22, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
-            content.AddComponentParameter(23, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
-            content.AddComponentParameter(24, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
+            content.OpenRegion(20);
+            BuildLoadStatus(content);
+            content.CloseRegion();
+            content.AddMarkupContent(21, "\r\n    ");
+
+            // The callback remembers which section it belongs to, so a replaced one can be ignored.
+            var loadVersion = _loadVersion;
+            content.OpenComponent<ConfigSection>(22);
+            content.AddComponentParameter(23, "Module", "Creditors");
+            content.AddComponentParameter(24, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
+            content.AddComponentParameter(25, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
+            content.AddComponentParameter(26, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, configs => HandleConfigsLoaded(loadVersion, configs)));
+            content.SetKey(loadVersion);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -77,11 +96,40 @@
 
     /// <summary>
     /// Keeps the list it is given rather than copying it, then asks for a re-render so
-    /// WarningBanner receives the new Configs value.
+    /// WarningBanner receives the new Configs value. A list from a section that a reload has
+    /// since replaced is ignored.
     /// </summary>
-    private void HandleConfigsLoaded(List<SdkConfig> configs)
+    private void HandleConfigsLoaded(int loadVersion, List<SdkConfig> configs)
     {
+        if (loadVersion != _loadVersion)
+            return;
+
         _configs = configs;
+        _loadedAt = DateTime.UtcNow;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Replaces the configuration section. The previous list stays until the new one arrives.
+    /// </summary>
+    private void ReloadConfigs() => _loadVersion++;
+
+    private string LoadStatus => _loadedAt is { } loadedAt
+        ? string.Create(CultureInfo.InvariantCulture, $"Settings loaded: {_configs.Count} ({loadedAt:HH:mm:ss} UTC)")
+        : "Settings not loaded yet";
+
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-6");
+        builder.AddContent(2, LoadStatus);
+        builder.AddContent(3, " ");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "title", "Load the settings again and discard unsaved changes");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadConfigs));
+        builder.AddContent(8, "Reload");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
